The sprint QTE's feedback text ("perfect", "ok early", "miss early", …) never goes away on its own. Once a tap shows it, it stays on screen until the QTE is reset or the next tap replaces it. It can also linger after the sprint ends or after the player selects another rider. Players then read stale feedback as a reaction to taps they have not made yet. The feedback should appear with a short, noticeable pop, fade back to its normal size and disappear after a brief, tunable time. It should also go away as soon as the gauge is no longer active.

Today the feedback label has two states and only two places switch it. `ShowFeedbackLabel` activates it and sets its text and side. `Reset` deactivates it. Nothing in `Update` looks at the label at all. So after a tap the label keeps saying "PERFECT x3" or "MISS_EARLY" for as long as the rider keeps sprinting without a new tap. When `Update` turns `IsActiveQTE` off and hides `MainPanel`, the label's own active flag is left set, so whether it vanishes depends on how the scene nests it. Feedback that outlives the tap it describes is misleading in a rhythm gauge, so the label needs a lifetime of its own.

I want this to live in `QTEUI` rather than in the QTE logic. The QTE already calls `ShowFeedbackLabel` with the result and `Reset` when it restarts, and it should not have to care how long text stays visible. `Update` already runs every frame for the selected sprinter, so it is the natural place to count a timer down. I add two tunable public fields next to the gauge sizes: a duration and a pop scale. I also keep a private countdown. Showing the label restarts the countdown and sets the label to the enlarged scale. Each frame, the label's scale moves back towards its rest scale in proportion to the time left. When the time runs out the label is hidden. The label is also hidden whenever `IsActiveQTE` is false, so ending a sprint or switching riders clears it regardless of hierarchy.

I do not assume the label's rest scale is one. Widgets of this UI library are often scaled to their pixel size, and multiplying a hard-coded `Vector3.one` would shrink or blow up the text. So the first time the label is shown, I record its current `localScale` as the rest scale and always scale relative to that. I record it lazily rather than in `Awake`, because the race scene probably wires this component's fields up after adding it, and reading `FeedbackLabel` that early could find it still unassigned. Hiding goes through one helper, used by both `Reset` and the countdown. The helper deactivates the label, zeroes the timer and restores the rest scale if it is known, so a later show never starts from a half-shrunk size.

A duration of zero or less means "no timeout". The label is then shown at its rest scale and stays until reset or until the gauge goes inactive, which is close to today's behaviour for anyone who wants it. The countdown is also guarded against dividing by that duration. A label left active in the scene with no pending show has no time left. The first active frame therefore hides it instead of scaling it by an unknown rest scale.

As an example, take duration 0.8 and pop scale 1.4. A perfect tap shows "PERFECT" at 1.4 times its rest scale. After 0.4 seconds the time left is 0.4, the ratio is 0.5, and `Mathf.Lerp(1, 1.4, 0.5)` gives 1.2 times rest. At 0.8 seconds the label is hidden and back at rest scale. Under the present code the same tap leaves "PERFECT" on screen at an unchanged scale until the next tap or reset. If the sprint ends after 0.2 seconds, the new code hides the label on that frame. The present code leaves it active.

The text, the `perfectCount` suffix and the left/right position in `ShowFeedbackLabel` stay exactly as they are, and so do the gauge size fields that the QTE reads. `Reset` still hides the label as before. It just goes through the shared helper now. The new public fields come with defaults, so existing scenes pick up the timed behaviour without being re-edited.

A test should check a few things. The label is hidden once the duration has passed while the QTE stays active. It is hidden immediately when `IsActiveQTE` turns false. A second show before the timeout restarts the full duration at pop scale. After any hide, the label's scale equals the scale it had before the first show. A zero duration should keep the label visible at rest scale until `Reset`.

@@ -15,8 +15,13 @@
     public float RectangleBestSpotAreaDefaultSize = 600f;
     public float IndicatorStartPosition = 0f;
     public bool IsActiveQTE;
+    public float FeedbackLabelDuration = 0.8f;
+    public float FeedbackLabelPopScale = 1.4f;
 
     private CyclistPlayer sprinter;
+    private float feedbackTimeLeft;
+    private Vector3 feedbackLabelRestScale;
+    private bool feedbackLabelRestScaleKnown;
 
     private static CyclistPlayer SelectedCyclist
     {
@@ -32,8 +37,35 @@
         sprinter = sprinting ? cyclist : null;
         IsActiveQTE = sprinting && cyclist.QTE.IsActive;
         MainPanel.SetActive(IsActiveQTE);
+        UpdateFeedbackLabel();
         if (IsActiveQTE)
             Indicator.transform.localPosition = new Vector3(cyclist.QTE.IndicatorPosition, Indicator.transform.localPosition.y, 0f);
+    }
+
+    private void UpdateFeedbackLabel()
+    {
+        if (!FeedbackLabel.gameObject.activeSelf)
+            return;
+        if (!IsActiveQTE)
+        {
+            HideFeedbackLabel();
+            return;
+        }
+        if (FeedbackLabelDuration <= 0f)
+            return;
+        feedbackTimeLeft -= Time.deltaTime;
+        if (feedbackTimeLeft <= 0f)
+            HideFeedbackLabel();
+        else
+            FeedbackLabel.transform.localScale = feedbackLabelRestScale * Mathf.Lerp(1f, FeedbackLabelPopScale, feedbackTimeLeft / FeedbackLabelDuration);
+    }
+
+    private void HideFeedbackLabel()
+    {
+        FeedbackLabel.gameObject.SetActive(false);
+        feedbackTimeLeft = 0f;
+        if (feedbackLabelRestScaleKnown)
+            FeedbackLabel.transform.localScale = feedbackLabelRestScale;
     }
 
     private void Tap(bool left)
@@ -50,12 +82,19 @@
     public void Reset()
     {
         Indicator.transform.localPosition = new Vector3(IndicatorStartPosition, Indicator.transform.localPosition.y, 0f);
-        FeedbackLabel.gameObject.SetActive(false);
+        HideFeedbackLabel();
     }
 
     public void ShowFeedbackLabel(QTE.QtePlayerFeedbackType type, int perfectCount, bool isLeft)
     {
+        if (!feedbackLabelRestScaleKnown)
+        {
+            feedbackLabelRestScale = FeedbackLabel.transform.localScale;
+            feedbackLabelRestScaleKnown = true;
+        }
         FeedbackLabel.gameObject.SetActive(true);
+        feedbackTimeLeft = FeedbackLabelDuration;
+        FeedbackLabel.transform.localScale = feedbackLabelRestScale * (FeedbackLabelDuration > 0f ? FeedbackLabelPopScale : 1f);
         FeedbackLabel.text = Localization.Localize("ID_QTE_" + type) + (perfectCount > 0 ? " x" + (perfectCount + 1) : string.Empty);
         FeedbackLabel.transform.localPosition = new Vector3(isLeft ? -RectangleBestSpotAreaDefaultSize / 2f : RectangleBestSpotAreaDefaultSize / 2f, 0f, 0f);
     }
